The raster factory may build something other than what the requested proof type suggests, because a registry setting can force dot proof and some print modes always get RGB. Code holding the factory cannot tell which was chosen. Let it read whether the raster is RGB, contone or dot proof.

The constructor settles the choice from two values: printMode.QuarorioPrintMode and the local isDotProofActive, which is true when the requested proof type is DotProof or when RegistryConfig.IsDotProofCaliModeActive is set. Once the constructor returns, that local is gone. What remains public next to Raster are PreScaleX and PreScaleY, and neither says which container was picked. A caller who wants to know has to repeat the same condition, registry check included, and keep it in step.

I want the factory to record its own decision. A single boolean for dot proof would be smaller, but there are three outcomes, and false would lump RGB and contone together. A small nested enum, RasterKind, with a read-only property SelectedKind covers all three. Reporting the requested ProofType instead would be misleading exactly where the answer matters, since the registry can override it and the RGB branch ignores it.

Take a Quarorio print mode with a contone request while the registry setting is active. Today the dot proof container is built and nothing public reports that; with the property, SelectedKind reads DotProof. With the registry setting off, the same request reads Contone. A DotProof request on a print mode that is not a Quarorio mode gets the RGB container today and still does, and SelectedKind reads Rgb.

The Create methods are virtual and run from the constructor, and the subclasses for newer devices override the contone one and in one case the dot proof one. I therefore set SelectedKind before each call, so an override can already rely on it. The value names the method that was chosen, not the concrete container an override returns, and the property comment should say so. The branching and the calls stay as they are, so existing callers get the same raster. Tests should pin the three outcomes, above all the registry-forced one and a DotProof request that ends in RGB.

@@ -39,10 +39,17 @@
             var isDotProofActive = proofType == PrnShared.Api.Capabilities.ProofType.DotProof || PrnShared.Utils.RegistryConfig.IsDotProofCaliModeActive;
             // Print modes that are not Quarorio modes always get the RGB raster, whatever the
             // proof type.
+            // SelectedKind is set before the Create methods run, so an override can read it.
             if (printMode.QuarorioPrintMode)
+            {
+                SelectedKind = isDotProofActive ? RasterKind.DotProof : RasterKind.Contone;
                 _raster = isDotProofActive ? CreateDotProofRasterContainer(caliSettings) : CreateContoneRasterContainer(caliSettings);
+            }
             else
+            {
+                SelectedKind = RasterKind.Rgb;
                 _raster = CreateRgbRasterContainer(caliSettings);
+            }
         }
 
         /// <summary>
@@ -95,6 +102,17 @@
         public int PreScaleY { get { return _preScaleY; } }
 
         /// <summary>
+        /// The kinds of raster the constructor chooses between.
+        /// </summary>
+        public enum RasterKind { Rgb, Contone, DotProof }
+
+        /// <summary>
+        /// The kind that was actually chosen, which can differ from the requested proof type. It
+        /// tells which Create method ran, not which container an override returned.
+        /// </summary>
+        public RasterKind SelectedKind { get; private set; }
+
+        /// <summary>
         /// Width times the horizontal pre-scale gives the pixels per line. For example, a width of
         /// 5000 with a pre-scale of 2 sets 10000. The multiplication is done in int and then cast
         /// to uint.
